In the shipyard, the next and previous arrows disagree about how many ship classes there are. Stepping forward respects options setting 15, which stops the cycle one entry early, but stepping back from the first class ignores it and lands on the last entry anyway. From there the next press does not wrap, because wrapping only happens on an exact match. The selection can then move past the end of the list. Both directions should walk the same list of classes, honour setting 15 the same way, and always wrap to a valid class.

NextShip and PrevShip each work out where the cycle ends, and they do it differently. NextShip takes the navy's DatabaseShipData table: amount is its Length-1, plus one when optionsSettings[15] is false. It wraps to 0 only when the incremented index equals amount exactly. PrevShip takes the navy's RenderOrder table and wraps from -1 to Length-1, and it never reads setting 15. So the two arrows use two different tables and two different end points, and the forward check is an equality test that a single overshoot gets past.

Take a render order of 10 entries and a database table of the same length, with setting 15 on. PrevShip from 0 gives -1 and wraps to 9. NextShip from 9 computes amount = 9, increments to 10, sees that 10 is not equal to 9, and stores 10 in currentShipToRender. NewShipyardShip and PopulateShipClassInstances then run with an index one past the end of a 10-entry table. The same stale index appears when setting 15 is switched on while the shipyard is showing index 9, since nothing pulls it back into range.

I want one source of truth for the cycle length. I will add a small ShipyardClassCount helper. It takes the length of rnRenderOrder or kmRenderOrder according to playerNavy, subtracts one when setting 15 is on, and never returns less than 1. I pick the render-order tables because currentShipToRender is very probably an index into them; the name says as much, and PrevShip and its documentation already treat them that way. NextShip's use of the database table looks like the odd one out. If the two tables are the same length this changes nothing. If they ever differ, NextShip now follows the render order.

The wrap tests also need to be ranges, not equalities. NextShip will send any index at or past the count, or a negative one, to 0. PrevShip will send any index below 0, or at or past the count, to count-1. A leftover index from a longer cycle then lands on a valid class in either direction. I considered keeping the equality test and only clamping in PrevShip. That would still leave the setting-toggle case broken, so a range check in both places is the simpler rule.

Both methods end with the same seven-line refresh: store the index, set startRender, reset nextFifty, rebuild the model, repopulate class instances, clear availableDate and call CheckShipDate. I will move that into one ShowShipyardClass method so the two arrows cannot drift apart again. The order of those calls stays exactly as it is today. Neither helper is called from elsewhere, and NextShip and PrevShip keep their names and signatures.

With the new lines and the same 10-entry render order, setting 15 on gives a count of 9. PrevShip from 0 goes to 8, and NextShip from 8 goes to 9 >= 9 and wraps to 0. If the index is already 9, NextShip gives 0 and PrevShip gives 8, both valid. With setting 15 off the count is 10. PrevShip from 0 gives 9 and NextShip from 9 gives 0, which is what happens today when the two tables are the same length. Mathf.Max keeps a one-entry table with setting 15 on at a count of 1, so the index stays at 0 and does not go negative.

The documentation comments on both methods have to change. NextShip's comment currently promises indices from 0 to Length-1 of the database table and talks about exact equality. PrevShip's says it ignores the setting by wrapping to the last render-order index. The new comments describe the shared cycle and the range-based wrap.

A test should cover both directions with setting 15 on and off: the wrap from 0 backwards, the wrap from the last entry forwards, and the recovery from an index left at the old last entry after the setting is switched on. It should also assert that currentShipToRender is always within the render-order length after either call.

@@ -705,30 +705,57 @@
     }
     /// <summary>
     /// Steps to the next class index and refreshes the shipyard model, class instances and
-    /// availability date. The wrap point depends on options setting 15.
+    /// availability date. The cycle is the one ShipyardClassCount gives, so it shortens by one
+    /// entry when options setting 15 is on, exactly as PrevShip does.
     /// </summary>
     void NextShip() {
-        int integer = DynamicCampaign.currentShipToRender;
-        int amount = 0;
-        int startnum = 0;
+        int count = ShipyardClassCount();
+        int integer = DynamicCampaign.currentShipToRender + 1;
+        // Any index at or past the end wraps to 0, so an index left over from a longer cycle
+        // (for example after setting 15 is switched on) cannot run out of range.
+        if (integer >= count || integer < 0) {
+            integer = 0;
+        }
+        ShowShipyardClass(integer);
+    }
+    /// <summary>
+    /// Steps back one class index; stepping back from 0 wraps to the last index of the same cycle
+    /// NextShip uses. The same refresh sequence as NextShip follows.
+    /// </summary>
+    void PrevShip() {
+        int count = ShipyardClassCount();
+        int integer = DynamicCampaign.currentShipToRender - 1;
+        // Stepping back from 0 gives -1, which wraps to count-1. With a render order of 10
+        // entries, that is index 9, or index 8 with setting 15 on.
+        if (integer < 0 || integer >= count) {
+            integer = count - 1;
+        }
+        ShowShipyardClass(integer);
+    }
+
+    /// <summary>
+    /// Number of classes the shipyard arrows cycle through: the length of the player navy's
+    /// render-order table, one fewer when options setting 15 is on, and never less than 1.
+    /// </summary>
+    int ShipyardClassCount() {
+        int count;
         if (GameDataManager.playerNavy == 0) {
-            amount = database.rnDatabaseShipData.Length-1;
+            count = database.rnRenderOrder.Length;
         }   else {
-            amount = database.kmDatabaseShipData.Length-1;
-        }
-        // With setting 15 off, amount equals the table length, so indices run from 0 to Length-1.
-        // With it on, the cycle wraps one step earlier. For example, with 10 classes the index
-        // goes 8 → 0 instead of 8 → 9.
-        if (gamedatamanager.optionsSettings[15] == false) {
-            amount++;
-        }
-        integer++;
-        // Only exact equality wraps, so the index returns to startnum (0) the moment it reaches
-        // amount.
-        if (integer == amount) {
-            integer = startnum;
-        }
-        DynamicCampaign.currentShipToRender = integer;
+            count = database.kmRenderOrder.Length;
+        }
+        if (gamedatamanager.optionsSettings[15]) {
+            count--;
+        }
+        return Mathf.Max(count, 1);
+    }
+
+    /// <summary>
+    /// Stores the class index and refreshes the shipyard model, class instances and availability
+    /// date, in the order both arrows need.
+    /// </summary>
+    void ShowShipyardClass(int index) {
+        DynamicCampaign.currentShipToRender = index;
         GameDataManager.startRender = true;
         // The next-fifty counter goes back to 0 before the new class's instances are listed.
         dynamiccampaign.nextFifty = 0;
@@ -737,31 +764,4 @@
         dynamiccampaign.availableDate.Text = string.Empty;
         CheckShipDate();
     }
-    /// <summary>
-    /// Steps back one class index; stepping back from 0 wraps to the last index of the navy's
-    /// render-order table. The same refresh sequence as NextShip follows.
-    /// </summary>
-    void PrevShip() {
-        int integer = DynamicCampaign.currentShipToRender;
-        int amount = 0;
-        int startnum = 0;
-        if (GameDataManager.playerNavy == 0) {
-            amount = database.rnRenderOrder.Length-1;
-        }   else {
-            amount = database.kmRenderOrder.Length-1;
-        }
-        integer--;
-        // Stepping back from 0 gives -1, which wraps to amount. With a render order of 10 entries,
-        // that is index 9.
-        if (integer < 0) {
-            integer = amount;
-        }
-        DynamicCampaign.currentShipToRender = integer;
-        GameDataManager.startRender = true;
-        dynamiccampaign.nextFifty = 0;
-        NewShipyardShip();
-        dynamiccampaign.PopulateShipClassInstances();
-        dynamiccampaign.availableDate.Text = string.Empty;
-        CheckShipDate();
-    }
 }
